SetEdgeFilterSettings3D_Request says several things more than once. The function id 0x10 is written out twice, both constructors assign the same three members separately, camera id and mode sit behind properties that do nothing but forward, and both stream methods carry exception handling that adds little or nothing. That repetition hides the one thing that matters here, the field order on the wire. Simplify the class without altering its public members, default values, byte layout or the Parsed status after parsing ends. It is acceptable for Parsed to read Failed while parsing is still under way.

The class carries three values, a camera id, an edge filter mode and a kernel level, and its real content is the order in which ToBinaryStream writes them and ParseBinaryStream reads them. Most of the remaining lines restate something already said a few lines away. I want to cut that restatement so the write order and the read order can be compared at a glance, and I want the result to behave the same for anyone who builds, sends or parses this request.

The clearest redundancy is in ToBinaryStream. Its whole body sits in a try whose catch takes System.Exception and only rethrows. Nothing is recorded, translated or cleaned up, so an exception from WriteEnum or from the kernel level's own ToBinaryStream reaches the caller exactly as it would with no handler at all. Three statements, in the same order, are all this method needs. The comment about ordering stays, because that is the part a later reader could break.

ParseBinaryStream is different, because its catch does do something: it sets Parsed to Failed before rethrowing. I cannot simply drop it. What I can do is set Parsed to Failed before the first read and to Complete after the last one. Any exception then leaves the method with Failed already in place, and a full read ends with Complete, so the two outcomes match today's and no handler is needed. The explanation about partially read fields moves up next to that first assignment, since it is still true and still useful.

The one observable difference is in the middle of a parse. Today Parsed keeps whatever value it had until the method finishes or fails; afterwards it reads Failed while the reads are running. The reads are handed only the reader, plus the out target for the kernel level, so they have no path to the message's status. Parsed is probably a plain property on the base class, and it still has to be checked that its setter does nothing beyond storing the value, because a successful parse now assigns it twice. If the setter turned out to raise a notification, I would keep the catch.

Two examples make this concrete. Take a stream that holds a valid camera id and then ends. At present cameraId is assigned, the read of the mode throws, the catch sets Parsed to Failed and the exception continues to the caller. With the new lines Parsed is Failed from the start, CameraId is assigned, the read of the mode throws, and the caller sees the same exception, the same new CameraId, the old Mode and Failed. With a complete stream, both forms assign camera id, mode and kernel level in that order and finish with Complete.

The constructors repeat the same three assignments with different right-hand sides. Having the parameterless one delegate to the three-argument one leaves a single place that stores values, so a member added later cannot be set in one constructor and forgotten in the other. A request made with no arguments still gets IllegalCameraId, EdgeFilterMode3D.Disable and a fresh TU32 from its parameterless constructor. The comment describing that state stays in the body, where it now explains why the body is otherwise empty.

CameraId and Mode are plain get and set pairs over private fields, so automatic properties express them fully. The property names, types and accessors do not change, and callers that read or assign them compile as before. Inside the class, the constructor and the two stream methods use the properties in place of the fields. What does disappear are the private field names cameraId and mode. That matters only to code that reflects over private fields, which I think is unlikely for a message that exposes everything through properties, but a quick search for such reflection is worthwhile.

The kernel level is the exception, and I leave it as an explicit field on purpose. Globals.UnPack fills it through an out argument, and C# does not accept a property there. I could read into a local and copy it over, but that adds lines, and it would also change what the member holds if UnPack assigned its target and then threw. Keeping the field is both shorter and safer. Since it then looks inconsistent beside the other two, a short comment at its declaration gives the reason, so nobody converts it later and runs into the compiler error.

The constant Id and the Func_Id override both spell out 0x10. Returning Id from the override ties them together, so the two can no longer drift apart. The value is still 0x10 and both members keep the type byte, so whatever dispatches on either of them gets the same answer. The constant itself stays public and unchanged.

I am deliberately leaving some things alone. The casts on the ReadEnum results stay, because the comment beside them says they are needed and I have no ground to assume the helper returns the enum type itself. The fully qualified Brimeto.Sally.CameraS.CameraId stays too. Shortening it would be cosmetic, and it could pick up a different type if the surrounding namespaces happen to contain another CameraId, which I would have to check first.

A test should pin the behaviour rather than the shape. It should write a request with three distinct non-default values, parse the bytes into a new instance and compare all three members along with Parsed being Complete. It should also cut the stream after the camera id and expect the exception to escape, Parsed to be Failed and CameraId to hold the new value. Two small checks finish it: the parameterless constructor yields IllegalCameraId and Disable, and Func_Id equals both Id and the literal 0x10, so that a mistaken change to the constant is caught as well.

@@ -18,43 +18,34 @@
     internal class SetEdgeFilterSettings3D_Request : DeviceRequest<SetEdgeFilterSettings3D_Request>
     {
 #region private
-        private Brimeto.Sally.CameraS.CameraId       cameraId;
-        private EdgeFilterMode3D                     mode;
-        private Brimeto.Types.TU32                   kernelLevel;
+        // Stays an explicit field because Globals.UnPack fills it through an out argument.
+        private Brimeto.Types.TU32 kernelLevel;
 #endregion
 
         public const byte Id = 0x10;
 
 #region public-constructors
         public SetEdgeFilterSettings3D_Request ()
+            : this(Brimeto.Sally.CameraS.CameraId.IllegalCameraId,
+                   EdgeFilterMode3D.Disable,
+                   new Brimeto.Types.TU32())
         {
             // A request built with this constructor and sent unchanged names IllegalCameraId, with
             // the filter disabled and the kernel level from TU32's parameterless constructor.
-            this.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
-            this.mode = EdgeFilterMode3D.Disable;
-            this.kernelLevel = new Brimeto.Types.TU32();
         }
 
         public SetEdgeFilterSettings3D_Request (Brimeto.Sally.CameraS.CameraId cameraId, EdgeFilterMode3D mode, Brimeto.Types.TU32 kernelLevel)
         {
-            this.cameraId = cameraId;
-            this.mode = mode;
+            this.CameraId = cameraId;
+            this.Mode = mode;
             this.kernelLevel = kernelLevel;
         }
 #endregion
 
 #region public-properties
-        public Brimeto.Sally.CameraS.CameraId CameraId
-        {
-            get { return cameraId; }
-            set { cameraId = value; }
-        }
+        public Brimeto.Sally.CameraS.CameraId CameraId { get; set; }
 
-        public EdgeFilterMode3D Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
+        public EdgeFilterMode3D Mode { get; set; }
 
         public Brimeto.Types.TU32 KernelLevel
         {
@@ -64,7 +55,7 @@
 
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
-        public override byte Func_Id { get { return 0x10; } }
+        public override byte Func_Id { get { return Id; } }
         public override string Func_Name { get { return "SetEdgeFilterSettings3D"; } }
         public override byte Func_InterfaceId { get { return 0x33; } }
         public override Brimeto.Types.TU16 DefaultTimeOut { get { return new Brimeto.Types.TU16 (0x0000); } }
@@ -73,38 +64,26 @@
 #region protected
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // Enums are written through the generic helper and the kernel level last;
-                // ParseBinaryStream relies on exactly this order.
-                CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(this.cameraId, writer);
-                CalrivoSerializeRoot.WriteEnum<EdgeFilterMode3D>(this.mode, writer);
-                this.kernelLevel.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Enums are written through the generic helper and the kernel level last;
+            // ParseBinaryStream relies on exactly this order.
+            CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(this.CameraId, writer);
+            CalrivoSerializeRoot.WriteEnum<EdgeFilterMode3D>(this.Mode, writer);
+            this.kernelLevel.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                // ReadEnum's result is cast back to the enum type, and the fields must be read in
-                // the order they were written: camera id, mode, kernel level.
-                this.cameraId = (Brimeto.Sally.CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                this.mode = (EdgeFilterMode3D)CalrivoSerializeRoot.ReadEnum<EdgeFilterMode3D>(reader);
-                Globals.UnPack(reader, out this.kernelLevel);
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (System.Exception)
-            {
-                // Fields read before the failure keep their new values, for example cameraId when
-                // reading mode throws, so only Parsed shows the message is incomplete.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Parsed stays Failed until every read has succeeded. Fields read before a failure keep
+            // their new values, for example CameraId when reading Mode throws, so only Parsed shows
+            // the message is incomplete.
+            this.Parsed = ParsedStatus.Failed;
+
+            // ReadEnum's result is cast back to the enum type, and the fields must be read in
+            // the order they were written: camera id, mode, kernel level.
+            this.CameraId = (Brimeto.Sally.CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+            this.Mode = (EdgeFilterMode3D)CalrivoSerializeRoot.ReadEnum<EdgeFilterMode3D>(reader);
+            Globals.UnPack(reader, out this.kernelLevel);
+            this.Parsed = ParsedStatus.Complete;
         }
 #endregion
     }
